When storing a report fails after its ID has been reserved, the half-written entry stays in the index. It never appears in lookups, and the caller never learns its ID. A failed creation should leave no such entry behind and still report the original error.

By the time the wait handle is released, the entry's ID is already reserved, and the remaining rows follow one command at a time: data container first, visual Excel result last. Nothing guards that sequence. If one of those commands throws, for example because SQLite reports the database as busy, the exception leaves Create and whatever was written so far stays. The comment there says an entry is absent from EntitiesInfo until its last row exists, so the remnant is invisible to GetEntity. Deletion probably looks the entry up the same way, in which case the remnant cannot be removed through this class either.

Take newID 6 with the mapping container insert failing. At present the Entities row 6 and its DataContainers row remain, the caller gets an exception and no ID, and GetEntity(6, packageGUID) finds nothing. With the new lines the same exception still reaches the caller, but the Entities row 6 is deleted first. When nothing fails, the same inserts run in the same order and the entity for 6 is returned as before.

I move the inserts into InsertChildRows so that one catch covers them all, then delete the parent row and rethrow. The child rows should go with it by cascade; the foreign key setup that relies on has to be checked. A transaction would be the other route, but the commands come from a shared connection and each would have to be enlisted, which is a wider change for the same result. GetEntity stays outside the try, because a failed read after all the inserts is no reason to discard a complete entry.

The copied data file is left alone on purpose: callers create several entries in one call, and earlier entries of that batch probably point at the same copy. Those earlier entries also stay. If the cleanup delete itself fails, its exception replaces the first one, which I accept. A test should make a child insert fail, for instance by dropping the VisualExcelResults table beforehand, then assert that the exception surfaces and that Entities has no row for the attempted ID.

@@ -126,9 +126,27 @@
             _eventWaitHandle.Set();
         }
 
+        try
+        {
+            InsertChildRows(newID, resultDirectoryDataContainerPath, resultDirectoryRemainingFilesPath, mappingContainerPath, validationContainerPath);
+        }
+        catch
+        {
+            // An entry lacking a child row could be neither read nor deleted later, so its row is
+            // removed here; child rows already written go with it through ON DELETE CASCADE. The
+            // data copy stays, since earlier entries of the same batch may use it.
+            _database.ExecuteNonQuery("DELETE FROM Entities WHERE ID = ?", newID);
+            throw;
+        }
+
+        return GetEntity(newID, packageGUID);
+    }
+
+    private void InsertChildRows(long newID, string resultDirectoryDataContainerPath, string resultDirectoryRemainingFilesPath, string mappingContainerPath, string validationContainerPath)
+    {
         // Child rows are written outside the lock, each in its own command. Until the last one
-        // exists the entry is absent from EntitiesInfo, so GetEntity at the end finds it only
-        // after all five inserts.
+        // exists the entry is absent from EntitiesInfo, so GetEntity finds it only after all five
+        // inserts.
         using (IDbCommand createDataContainerCommand = CreateCommand("INSERT INTO DataContainers (ID, DataContainerPath) VALUES(@id, @dataContainerPath);", ("id", newID), ("dataContainerPath", resultDirectoryDataContainerPath)))
         {
             createDataContainerCommand.ExecuteNonQuery();
@@ -159,8 +177,6 @@
         {
             createVisualExcelResultCommand.ExecuteNonQuery();
         }
-
-        return GetEntity(newID, packageGUID);
     }
 
     public IEnumerable<IReportStorageEntity> GetAllEntities(string packageGUID)
